On a tactic slot whose content changes, notification badges can stay visible for a tactic that is no longer there. A craft badge being highlighted keeps showing after the slot moves to another tactic, and if the slot is emptied mid-highlight the badge may later refuse to hide at all. A slot that has a value but no tactic class keeps whatever badges it had. Badges should always describe the tactic currently shown: a highlight should protect the craft badge only for its own tactic, should end whenever that badge is hidden, and a slot without a tactic should show neither badge.

The craft badge has one piece of state that outlives a refresh, m_PastilleCraftAnimationRunning. HighlightPastilleCraft sets it to true when the badge is active, and UpdatePastilleCraft, once it has a game state, an inventory and a tactic class, only hides the badge when activeSelf is true and that flag is false. The intent is sound: a refresh in the middle of the highlight should not make the badge vanish under the player's eyes. The trouble is that the flag says only that some highlight is running. It does not say which tactic the highlight is for, and nothing in the paths that hide the badge touches it.

The first failure is a slot that changes tactic. Say the slot shows a tactic with id A, its craft badge is active, and HighlightPastilleCraft runs. The flag is true. Now the slot is given tactic B, which is unlocked but has no unseen crafting. The unlock and unseen-crafting test fails, so execution reaches the hiding condition, which evaluates to true && !true, that is false. The badge stays on B although B has nothing to announce. It goes away only if another refresh happens after the flag has been cleared from outside.

The second failure is worse because it may not heal. When the value becomes null, UpdateThisPastille deactivates the craft badge directly and leaves the flag at true. The same happens in UpdatePastilleCraft when game state or inventory is missing. The component that clears the flag is TacticsCraftingSlotPastilleTrigger, which sets it to false from outside, probably when the highlight animation finishes. Deactivating the badge object probably interrupts that animation, so the reset may never arrive. If the slot later shows B with unseen crafting, the badge appears correctly, but once that crafting is seen the hiding condition is again true && !true and the badge is stuck.

The third gap is the null tactic class. Both UpdatePastille and UpdatePastilleCraft return straight away in that case, and the comment in UpdatePastille even states that such a slot leaves the badge as it is. So a slot whose value is present but whose tacticClass is null keeps the badges computed for its previous content. I see no reading in which that is useful: with no tactic there is nothing unseen to point at, and the neighbouring cases of missing game state and missing inventory already hide the badge. I treat it the same way, and the comment has to change with it.

For the highlight, I want the flag to have an owner. HighlightPastilleCraft therefore remembers the tactic class it was started for in m_HighlightedTacticClass, and UpdatePastilleCraft compares that tactic's id with the current one before it applies the unlock test. If they differ, the flag is dropped and the ordinary rules decide for the new tactic. In the A to B example the ids differ, the flag becomes false, the test for B fails, and the badge is hidden in that same refresh. If B does have unseen crafting, the badge simply stays active, which is correct for B.

I compare tacticClassId rather than the class references because the view model might hand out a fresh object for the same tactic, and a reference comparison would then end a legitimate highlight early. This relies on the id comparing by value with the != operator, which is probably the case for an identifier of this kind but worth confirming at compile time. A refresh for the same tactic, for example one raised because its crafting has just been seen, finds equal ids, keeps the flag and leaves the badge visible, exactly as the highlight intends.

A simpler alternative is to clear the flag on every refresh, or to ignore it when hiding. Either would defeat its purpose, since a refresh landing during the animation would cut it off. Another is to clear it whenever the slot's value is replaced, but a refresh carrying the same tactic would then lose its highlight, and the same slot object could also come to hold a different tactic class without the value itself being replaced. Checking ownership at the point where the flag is consulted covers both situations.

For the interrupted highlight, I gather the hiding of the craft badge into one private method, HidePastilleCraft. It clears the flag and the remembered tactic, resets HighlightTrigger, and deactivates the object if it is active. All the paths that hide the craft badge go through it: null value, null game state, null inventory, null tactic class and the normal outcome of the test. With the second example, emptying the slot now leaves the flag at false, so when B's crafting is later seen the badge hides.

The trigger reset needs care. Today it happens only in the normal hiding path, while the other paths deactivate the object without touching the Animator. Routing those through the shared method would make them depend on an Animator being present, and a badge without one is a possibility that TacticsCraftingNotificationButtonView already checks for before calling HighlightPastilleCraft. So the method fetches the component, resets the trigger only if it exists, and does so before deactivating. As a side effect, a badge without an Animator can also be hidden in the normal path, where the unconditional call would fail now.

m_PastilleCraftAnimationRunning stays a public field with the same name and default, because the trigger component assigns it. If that component clears it, my remembered tactic may linger, but it is consulted only while the flag is true and is overwritten by the next highlight, so it does no harm. If the flag is ever true with no remembered tactic, the ownership check is skipped and the flag protects the badge as it does now. HighlightPastilleCraft also tolerates a null value, which can occur if it is called before the refresh that hides the badge.

What callers can notice is limited. The flag may turn false without the trigger component having acted, when the badge is hidden or the tactic changes, and slots with no tactic class lose their badges. If a null class is sometimes a brief loading state, the badge disappears until the next refresh with a real class and then returns by the ordinary rules, which seems better to me than showing a stale one.

Tests should pin down four sequences on the craft badge: highlight A then refresh with A seen, where the badge stays; highlight A then switch to B with nothing unseen, where it hides at once; highlight A, empty the slot, then show B and mark its crafting seen, where it appears and then hides; and a value with a null tactic class, where both badges end inactive. One more case with a badge lacking an Animator should confirm that hiding does not throw.

@@ -4,7 +4,9 @@
  * global GEVENT_NEW_SLOT_PASTILLE event from Start until OnDestroy, so raising that event makes
  * every live slot re-check its badges, as a normal view update does. SetTacticSlotSeen records the
  * slot's tactic as seen, and the next refresh then hides the new badge. HighlightPastilleCraft
- * starts the craft badge animation and keeps the badge from being hidden while its flag is set.
+ * starts the craft badge animation and keeps the badge from being hidden while its flag is set,
+ * as long as the slot still shows the tactic the highlight was started for. A slot without a
+ * value or a tactic class shows neither badge.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,10 +26,16 @@
         public Transform m_PastilleTactiqueCraft;
 
         /// <summary>
-        /// Set by HighlightPastilleCraft. While true, UpdatePastilleCraft neither hides the craft
-        /// badge nor resets its trigger.
+        /// Set by HighlightPastilleCraft. While true, UpdatePastilleCraft keeps the craft badge
+        /// shown for the highlighted tactic. Cleared when the badge is hidden or when the slot
+        /// shows another tactic.
         /// </summary>
         public bool m_PastilleCraftAnimationRunning = false;
+
+        /// <summary>
+        /// Tactic the running highlight was started for, or null when none is known.
+        /// </summary>
+        private LorriTra.DataModelView.TacticClass m_HighlightedTacticClass = null;
 
         /// <summary>
         /// Guards the listener so Start and OnDestroy add and remove it at most once per instance.
@@ -80,9 +88,9 @@
                     m_PastilleTactique.gameObject.SetActive(false);
                 }
 
-                if (m_PastilleTactiqueCraft != null && m_PastilleTactiqueCraft.gameObject.activeSelf)
-                {
-                    m_PastilleTactiqueCraft.gameObject.SetActive(false);
+                if (m_PastilleTactiqueCraft != null)
+                {
+                    HidePastilleCraft();
                 }
             }
 
@@ -136,8 +144,8 @@
         ////////////////////////////////////////////
         void UpdatePastille()
         {
-            // Without game state or inventory the badge is hidden. A slot with no tactic class
-            // leaves the badge as it is.
+            // Without game state, inventory or tactic class the badge is hidden, since there is no
+            // tactic it could stand for.
             var gameState = Game.gameState;
 
             if (gameState == null)
@@ -164,6 +172,10 @@
 
             if (tacticClass == null)
             {
+                if (m_PastilleTactique.gameObject.activeSelf)
+                {
+                    m_PastilleTactique.gameObject.SetActive(false);
+                }
                 return;
             }
 
@@ -198,10 +210,7 @@
 
             if (gameState == null)
             {
-                if (m_PastilleTactiqueCraft.gameObject.activeSelf)
-                {
-                    m_PastilleTactiqueCraft.gameObject.SetActive(false);
-                }
+                HidePastilleCraft();
                 return;
             }
 
@@ -209,10 +218,7 @@
 
             if (inventory == null)
             {
-                if (m_PastilleTactiqueCraft.gameObject.activeSelf)
-                {
-                    m_PastilleTactiqueCraft.gameObject.SetActive(false);
-                }
+                HidePastilleCraft();
                 return;
             }
 
@@ -220,7 +226,17 @@
 
             if (tacticClass == null)
             {
-                return;
+                HidePastilleCraft();
+                return;
+            }
+
+            // A highlight protects the badge only for the tactic it was started for. Once the slot
+            // shows another tactic the flag is dropped and the test below decides alone.
+            if (m_PastilleCraftAnimationRunning && m_HighlightedTacticClass != null
+                && m_HighlightedTacticClass.tacticClassId != tacticClass.tacticClassId)
+            {
+                m_PastilleCraftAnimationRunning = false;
+                m_HighlightedTacticClass = null;
             }
 
             // Same unlock test as the new badge, but paired with the inventory's unseen-crafting
@@ -236,18 +252,33 @@
                 return;
             }
 
-            if (m_PastilleTactiqueCraft.gameObject.activeSelf && !m_PastilleCraftAnimationRunning)
+            if (!m_PastilleCraftAnimationRunning)
+            {
+                HidePastilleCraft();
+            }
+
+            return;
+        }
+
+        ////////////////////////////////////////////
+        void HidePastilleCraft()
+        {
+            // Hiding the badge interrupts its animation, so the highlight ends here as well.
+            // Otherwise the flag could stay set and keep a later badge from being hidden.
+            m_PastilleCraftAnimationRunning = false;
+            m_HighlightedTacticClass = null;
+
+            if (m_PastilleTactiqueCraft.gameObject.activeSelf)
             {
                 // The HighlightTrigger is reset before hiding, so a trigger still pending from
                 // HighlightPastilleCraft is cleared along with the badge.
-                m_PastilleTactiqueCraft.GetComponent<Animator>().ResetTrigger("HighlightTrigger");
-                if (m_PastilleTactiqueCraft.gameObject.activeSelf)
-                {
-                    m_PastilleTactiqueCraft.gameObject.SetActive(false);
-                }
-            }
-
-            return;
+                Animator animator = m_PastilleTactiqueCraft.GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.ResetTrigger("HighlightTrigger");
+                }
+                m_PastilleTactiqueCraft.gameObject.SetActive(false);
+            }
         }
 
         ////////////////////////////////////////////
@@ -258,6 +289,7 @@
             if (m_PastilleTactiqueCraft.gameObject.activeSelf)
             {
                 m_PastilleCraftAnimationRunning = true;
+                m_HighlightedTacticClass = base.value != null ? base.value.tacticClass : null;
                 m_PastilleTactiqueCraft.GetComponent<Animator>().SetTrigger("HighlightTrigger");
             }
         }
